The colour filter always changes brightness along with hue. The luminance-driven tint is overlaid onto each pixel through the blend table, and the result usually comes out lighter or darker than the original, so the effect cannot be used as a pure colour cast. Photo-style colour filters normally offer a "preserve luminosity" control for this. Add an adjustable amount, from 0 to 100, that pulls each filtered pixel back toward its original luminance. At 0, which is the default, the output must stay exactly as it is today, so existing users and presets are unaffected.

Today Execute does three things for each pixel. It computes a luminance with the weights 117, 601 and 306, shifted right by 10. It lerps each filter colour channel toward 255 by that luminance fraction to build a tint. It then replaces each original channel with the entry `_blendMode[original, tint]`. Nothing after the blend looks at how bright the result is. An overlay of a saturated colour such as the default (255, 201, 14) moves the pixel's luminance as well as its hue, and nothing lets the user keep the original tonal values while still taking the colour.

The gap is a missing step, not a wrong one. The blend table and the tint stay as they are. What is needed is an optional correction after the three table lookups that moves the blended pixel back toward the luminance it had before. The strength of that correction should be a user-facing parameter like the two that already exist.

The file already has a set pattern for parameters. There is a static configuration property, a backing field initialised from `DefaultValue`, and a public property whose setter runs `FixValue`. I follow it exactly with a `DoublePropertyConfiguration(0, 0, 100)` named `LuminosityConfiguration` and a `LuminosityPreservation` property. A double in the same 0–100 range as `Percentage` lets the configuration panel drive it the same way. A default of 0 keeps today's output unchanged. The presenter currently registers only the colour and percentage configurations, so the new control probably still needs to be wired there. The effect itself works without that.

Initialize already turns properties into fields that Execute reads, so that Execute never touches a property per pixel. I add `_luminosityAmount = LuminosityPreservation / 100.0` next to the colour channels. This keeps the rule that Initialize must run first, and it matches how `Percentage` is scaled to 0–1 before it reaches `CreateOverlayBlendMode`.

For the correction I considered two approaches. One scales the channels by the ratio of original to blended luminance. The other shifts all three channels by the same offset. Scaling divides by the blended luminance, which needs a special case for black results, and it cannot brighten a channel that is already 0. Shifting is simpler and needs no division. Because the three weights sum to 1024, adding the same delta to R, G and B moves the weighted luminance by that same delta, apart from clamping and the floor of the shift. That makes the offset the direct inverse of the change we want to undo.

The shift is computed as `Math.Round((luminance - blendedLuminance) * luminosityAmount)`. Here `luminance` is the int the loop already computed from the original channels and has not reassigned. `blendedLuminance` uses the same formula on the blended bytes, so both values are on the same scale. `Math.Round` needs `using System;`. That import is the only new dependency, and the header comment gets a sentence describing the new step so it stays accurate.

Clamping is needed because the shifted channel can fall outside 0–255. A cast to byte would wrap, so a value of 260 would become 4, which is far worse than no correction. I add a small private `ClampToByte(int)` helper in the file rather than assume a clamp exists on `MathHelper`, since only `Lerp` is used from it here. With clamping, 100% preservation is exact only when no channel saturates. I say so in the comment at the call site rather than promise exact luminance.

For the default case I want a zero-cost path. Execute hoists `_luminosityAmount` into a local and derives a `preserveLuminosity` flag from `> 0`. At the default 0 the per-pixel block is skipped entirely, and each pixel goes through exactly the operations it does today. That is the strongest guarantee that existing output is byte-for-byte the same. A second check skips the three clamps when the rounded shift is 0, which is common for pixels whose luminance barely moved or for small amounts.

As an example, take pure red (255, 0, 0). Its original luminance is 78030 >> 10 = 76. Suppose the overlay lookup yields a pixel whose luminance comes out at 100. Under the present lines that pixel is written back unchanged at luminance 100. With preservation at 100 the shift is round(-24 × 1.0) = -24, and every blended channel drops by 24, clamped at 0. With preservation at 50 the shift is round(-12.0) = -12. At 0 the block does not run and the write-back is identical to today.

A second case is a black pixel. Its luminance is 0, so the tint is exactly the filter colour. If the overlay lifts it to a blended luminance of, say, 30, then full preservation shifts each channel by -30. Any channel below 30 clamps to 0. The resulting luminance can then sit slightly above 0 rather than exactly 0. That is the saturation limit I accept and document.

The shift uses `luminance`, the full int before the byte cast. The existing code guarantees it stays within 0–255 because the weights sum to 1024, so using it rather than `originalLuminance` changes nothing numerically and avoids an extra conversion. `newR`, `newG` and `newB` only feed the lookups, so the correction works on `originalR`, `originalG` and `originalB` after they are reassigned. The existing `PixelOps.GetPixelInt` write-back then picks up the corrected values with no further change.

Progress reporting and cancellation are untouched. The correction sits inside the inner x loop, before the write-back and the position increment. The row-level `Cancelled` check and the 80–100 progress mapping see the same row count as before. The extra work per pixel is one weighted sum, one multiply, one round and at most three clamps, and only when the option is on.

A test should pin down several cases. First, with `LuminosityPreservation` at 0 the output matches the current effect for an arbitrary bitmap. Second, at 100 the luminance of a mid-grey input pixel after filtering equals its original luminance within rounding. Third, values outside 0–100 are fixed by the configuration, just as `Percentage` is. Fourth, a pixel whose correction pushes a channel past 255 or below 0 comes out clamped rather than wrapped.

I deliberately leave the alpha handling, the tint direction and the blend table alone. They belong to the existing behaviour, and the task is only to offer luminance preservation on top of it.

@@ -4,7 +4,11 @@
  * pixel through a precomputed blend table. Initialize stores the table and the colour channels in
  * fields that Execute reads, so Initialize must run first. Pixels are rewritten in place in the
  * source bitmap's array, row by row, and the loop stops between rows once Cancelled is set.
+ * When LuminosityPreservation is above 0, each blended pixel is then shifted back toward its
+ * original luminance by that percentage of the difference, so the filter can act as a colour
+ * cast without lightening or darkening the image. At the default 0 this step is skipped.
  */
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using WP7.Cydemex.Imaging;
@@ -30,6 +34,11 @@
             get { return new DoublePropertyConfiguration(50, 0, 100); }
         }
 
+        public static DoublePropertyConfiguration LuminosityConfiguration
+        {
+            get { return new DoublePropertyConfiguration(0, 0, 100); }
+        }
+
         #endregion
 
         #region Properties
@@ -48,6 +57,13 @@
             set { _percentageProperty = PercentageConfiguration.FixValue(value); }
         }
 
+        private double _luminosityProperty = LuminosityConfiguration.DefaultValue;
+        public double LuminosityPreservation
+        {
+            get { return _luminosityProperty; }
+            set { _luminosityProperty = LuminosityConfiguration.FixValue(value); }
+        }
+
        #endregion
 
         #region Initialization
@@ -83,6 +99,12 @@
         private double _colorG;
 
         private double _colorB;
+
+        /// <summary>
+        /// How much of the luminance change caused by the overlay is undone, as a 0–1 fraction
+        /// taken from LuminosityPreservation in Initialize. 0 leaves the blended pixel untouched.
+        /// </summary>
+        private double _luminosityAmount;
 
         protected override void Initialize()
         {
@@ -92,6 +114,8 @@
             _colorR = Color.R;
             _colorG = Color.G;
             _colorB = Color.B;
+            // LuminosityPreservation (0–100) is scaled to 0–1 the same way as Percentage.
+            _luminosityAmount = LuminosityPreservation / 100.0;
         }
 
         protected override void Execute()
@@ -106,6 +130,9 @@
             int pixel, luminance;
             byte originalR, originalG, originalB, newR, newG, newB, originalLuminance;
             double luminancePercentage;
+            int blendedLuminance, luminanceShift;
+            double luminosityAmount = _luminosityAmount;
+            bool preserveLuminosity = luminosityAmount > 0;
             for (int y = 0; y < sourceHeight && !Cancelled; y++)
             {
                 for (int x = 0; x < sourceWidth; x++)
@@ -131,6 +158,22 @@
                     originalG = _blendMode[originalG, newG];
                     originalB = _blendMode[originalB, newB];
 
+                    if (preserveLuminosity)
+                    {
+                        // The same weights sum to 1024, so adding one offset to all three channels
+                        // moves the weighted luminance by that offset. At 100 the whole difference
+                        // to the original luminance is restored, apart from what clamping to 0–255
+                        // cuts off on saturated channels.
+                        blendedLuminance = (117 * originalB + 601 * originalG + 306 * originalR) >> 10;
+                        luminanceShift = (int)Math.Round((luminance - blendedLuminance) * luminosityAmount);
+                        if (luminanceShift != 0)
+                        {
+                            originalR = ClampToByte(originalR + luminanceShift);
+                            originalG = ClampToByte(originalG + luminanceShift);
+                            originalB = ClampToByte(originalB + luminanceShift);
+                        }
+                    }
+
                     // write back to the bitmap
                     sourcePixels[pixelPosition] = PixelOps.GetPixelInt(originalR, originalG, originalB);
 
@@ -147,6 +190,23 @@
             }
         }
 
+        /// <summary>
+        /// Clamps a shifted channel value to the 0–255 range of a byte, so that a large luminance
+        /// shift saturates the channel instead of wrapping around.
+        /// </summary>
+        private static byte ClampToByte(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return (byte)value;
+        }
+
         #endregion
     }
 }
